An order line knows its prices and its quantity, but it cannot say what the whole line costs. Anyone who needs that amount has to multiply it out from doubles, once for the plain price, once for the taxed one and again for the prices scaled by 100, and has to settle the rounding alone.

An order line should give its total without tax, its total with tax and the tax between them, rounded to two decimals, and the same three amounts scaled by 100 as whole numbers. Stored rows and the existing price properties must stay as they are.

The class keeps prices for one product line together with the quantity, and it offers each price twice, once as it is and once multiplied by 100 through ServerPrice and ServerPriceWithTax. Nothing here combines a price with the quantity. A caller who wants the amount for the line has to write Price * Quantity, and a caller who wants the scaled amount has to write ServerPrice * Quantity.

That multiplication looks harmless, but the prices are doubles. Take Price 0.29 and Quantity 3. Today ServerPrice returns 0.29 * 100, which as a double is 28.999999999999996 and not 29. Multiplied by 3 it gives about 86.99999999999999, and a cast to int then yields 86 instead of 87. The getter's own comment already admits small rounding differences, so a total built on top of it inherits them.

The second problem is that nobody owns the rounding rule. With PriceWithTax 12.345 and Quantity 3, rounding each piece first gives 12.35 and then 37.05, while rounding the product gives 37.035 and then 37.04. Both are defensible, but two places that choose differently will disagree about the same order line. The row is the right owner, because it holds both factors.

I want one private calculation, CalculateLineTotal, that takes a unit price, multiplies it by Quantity and rounds once, at the end. Every new amount goes through it. I round the product and not the piece, because rounding the piece first multiplies the rounding error by the quantity. This assumes that Price is the price of one piece, which is probably so, since the quantity is held separately beside it; it is worth confirming where the prices are filled in.

The calculation runs in decimal. The conversion from double to decimal keeps about fifteen significant digits, so the double nearest to 0.29 becomes exactly 0.29, and the product with 3 is exactly 0.87. Rounding a double directly would be weaker: 1.005 is held slightly below its written value, so even rounding midpoints away from zero can land on 1.00. Through decimal, Price 1.005 with Quantity 1 gives 1.01.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a midpoint to the even neighbour, which would surprise anyone checking an order by hand. Away from zero is also symmetric, so a line with a negative quantity gives exactly the negated amount of the positive one. The results go back to double at the public surface, because every price on this class is a double and callers should not have to mix types.

The tax on the line is the difference between the two rounded totals, not a separately rounded product of the price difference. With Price 10, PriceWithTax 12.345 and Quantity 3, the totals are 30 and 37.04, so the tax is 7.04. Rounding the tax separately can put it one hundredth away from the difference between the printed totals, and then the three amounts on a document would not add up. The subtraction also happens in decimal, before the conversion to double.

The scaled amounts start from the same rounded decimal and multiply it by 100. Since that decimal has at most two decimal places, the product is always a whole number. For Price 0.29 and Quantity 3 the scaled total is 87, and for the taxed example it is 3704 with a tax of 704. I do not build them from ServerPrice, because that would bring back the 28.999999999999996.

The obvious form would be more properties marked with StorageAttributeState(StorageState.ReadOnly), as ServerPrice is. I prefer methods. The existing marked properties have setters, while a total has no sensible setter: writing it could not say whether the price or the quantity should move. How the row mapping treats a marked property without a setter would still have to be checked. The mapping probably works on properties, and a method stays out of its reach either way, so no new column can be expected or written.

The factor 100 stands as a literal in four places in the two scaled properties. The new amounts need the same factor, and they must never drift from those properties, so I give it a name, ServerPriceScale, and use it in both. It is an integer constant, so it multiplies a double and a decimal alike, and Price * ServerPriceScale gives the same double as Price * 100. Price 12.5 still reads as 1250, and writing 999 still sets 9.99. I deliberately do not round in those getters, because that would change what present callers receive.

Existing callers are not affected. The order writer reads the quantity, product id and name and sets the product category, and the order report takes the row's own id; none of that changes. Math and MidpointRounding need the System namespace, so that import joins the others. The opening comment describes the price views, so it should mention the line amounts too, including that they are calculated on each call. That matters because a later change of price or quantity shows up at once.

There are few edge cases. A quantity of zero gives zero for all amounts. If PriceWithTax has never been set, it is 0, so the total with tax is 0 and the tax comes out negative; I leave that alone, because hiding it would disguise a row that was filled incompletely. A price that is not a number, or is beyond the decimal range, makes the conversion throw an OverflowException. No real price comes near that limit, and an exception is better than a nonsense amount on an order.

Tests should pin the values above: 0.87 and 87 for Price 0.29 with Quantity 3, and 30, 37.04 and 7.04 with their scaled forms 3000, 3704 and 704 for the taxed line. One case with Price 1.005 and Quantity 1 should hold the midpoint rule, and the same case with Quantity -1 should give -1.01. A further test should change Quantity between two calls and expect the new total. Finally, ServerPrice should be checked with 12.5 and 999, so that naming the factor provably leaves it as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line of an order as a database row, with its order and product ids, quantity,
  * stock item id, prices, options and category. ServerPrice and ServerPriceWithTax read and write
- * the same prices scaled by 100.
+ * the same prices scaled by 100. The line totals and the line tax are worked out from the prices
+ * and the quantity on every call, so they follow any later change and are not part of the row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZalmeLin.Framework;
@@ -27,6 +29,15 @@
         double priceWithTax;
         IList productOptions;
 
+        /// <summary>
+        /// The factor between a price and its Server counterpart.
+        /// </summary>
+        const int ServerPriceScale = 100;
+        /// <summary>
+        /// Must stay in step with ServerPriceScale, so that the scaled line totals are whole numbers.
+        /// </summary>
+        const int LineTotalDecimals = 2;
+
         public OrderProduct()
         {
         }
@@ -99,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Price times Quantity, rounded to two decimals: Price 12.5 and Quantity 3 give 37.5. This
+        /// is a method rather than a property to keep it away from the storage of the row.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return (double)CalculateLineTotal(Price);
+        }
+
+        /// <summary>
+        /// PriceWithTax times Quantity, rounded in the same way as GetLineTotal.
+        /// </summary>
+        public double GetLineTotalWithTax()
+        {
+            return (double)CalculateLineTotal(PriceWithTax);
+        }
+
+        /// <summary>
+        /// The tax on the whole line. It is the difference between the two rounded totals, so the
+        /// three amounts agree when they are shown together.
+        /// </summary>
+        public double GetLineTax()
+        {
+            return (double)CalculateLineTax();
+        }
+
         [StorageAttributeState(StorageState.ReadOnly)]
         public IList ProductOptions {
             get { return productOptions; }
@@ -111,8 +148,8 @@
         /// </summary>
         [StorageAttributeState(StorageState.ReadOnly)]
         public double ServerPrice {
-            get { return Price * 100; }
-            set { Price = value / 100; }
+            get { return Price * ServerPriceScale; }
+            set { Price = value / ServerPriceScale; }
         }
 
         /// <summary>
@@ -120,8 +157,46 @@
         /// </summary>
         [StorageAttributeState(StorageState.ReadOnly)]
         public double ServerPriceWithTax {
-            get { return PriceWithTax * 100; }
-            set { PriceWithTax = value / 100; }
+            get { return PriceWithTax * ServerPriceScale; }
+            set { PriceWithTax = value / ServerPriceScale; }
+        }
+
+        /// <summary>
+        /// GetLineTotal scaled by 100. Unlike ServerPrice this is always a whole number, because it
+        /// is scaled after the rounding.
+        /// </summary>
+        public double GetServerLineTotal()
+        {
+            return (double)(CalculateLineTotal(Price) * ServerPriceScale);
+        }
+
+        /// <summary>
+        /// GetLineTotalWithTax scaled by 100, always a whole number.
+        /// </summary>
+        public double GetServerLineTotalWithTax()
+        {
+            return (double)(CalculateLineTotal(PriceWithTax) * ServerPriceScale);
+        }
+
+        /// <summary>
+        /// GetLineTax scaled by 100, always a whole number.
+        /// </summary>
+        public double GetServerLineTax()
+        {
+            return (double)(CalculateLineTax() * ServerPriceScale);
+        }
+
+        /// <summary>
+        /// Works in decimal, so that a price such as 0.29 is multiplied and rounded as written.
+        /// </summary>
+        private decimal CalculateLineTotal(double unitPrice)
+        {
+            return Math.Round((decimal)unitPrice * Quantity, LineTotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalculateLineTax()
+        {
+            return CalculateLineTotal(PriceWithTax) - CalculateLineTotal(Price);
         }
 
         public string ProductCategory
